Picking a target for the special weapon is all-or-nothing. Once the weapon is activated, the very next pointer-down ends picking, even if it lands on empty ground, on the wrong kind of object, or on something the UI already used. That one tap also arms the full shot count with no target fixed. On a crowded field a slightly missed tap wastes the whole activation.

Add an opt-in setting so that only a tap on a valid target ends picking. A missed tap should leave the prompt up and arm nothing. Existing towers keep today's behaviour unless they turn the setting on.

Right now `ActivateWeapon(this, true)` subscribes `OnTargetClicked` to the pointer-down event, shows the prompt and takes raycast priority with the tower's `layerMask`. The first thing `OnTargetClicked` does is unsubscribe and return the priority, before it looks at what was hit. If the event was already used it returns at once. Otherwise it checks whether the caller is an `ISelectable` whose `SelectionTarget` carries `selectableTargetTag`. Only then does it switch to FIXED detection. In every case that gets past the `used` check it hides the prompt and sets `_shootCount = shootCount`. One pointer-down always closes the window, and the comments there say so on purpose.

That is the gap. A tap that misses a hipster is treated like a successful pick as far as the listener, the prompt and the shot budget go. The only difference is that detection is not fixed. So the tower fires its whole `shootCount` under its previous detection mode, and the player never got the chosen target. For a special weapon that the player triggers deliberately, that is a poor outcome. It is also easy to cause, because the prompt vanishes and nothing tells the player the tap missed.

I want a public bool, `keepPickingOnMiss`, defaulting to false. The prefab setup only assigns `selectableTargetTag` and `selectEnemy`, so serialized towers and the code that builds them get false and behave exactly as now. When the bool is true, any pointer-down that does not produce a valid pick returns early from `OnTargetClicked`. It does not unsubscribe, does not return raycast priority, does not hide the prompt and does not touch `_shootCount`. That covers both a used event and a hit on something that is not an `ISelectable` with the right tag.

To do this cleanly, the validity test has to happen before the unsubscribe, not after it. I pull the tag check into a small private helper, `IsPickable`, that takes the `ISelectable` and returns whether it is non-null, has a `SelectionTarget`, and that target's tag equals `selectableTargetTag.ToString()`. Then `OnTargetClicked` works out `used`, casts the caller only when the event is unused, and computes `valid` once. The early return for the new mode comes first. After it, the old sequence runs unchanged for everyone else: unsubscribe, return priority, return if used, fix detection if valid, hide the prompt, arm the shots.

There is a nearby alternative: keep the current order and re-subscribe and re-take priority on a miss. I don't like it. `TakePriority` hands back a `PriorityToken` that needs its mask set again, and the prompt would flicker off and on. Re-subscribing from inside the handler that is being raised is also fragile. Not letting go in the first place is simpler. I also considered counting misses and giving up after a limit. Nothing in the class needs that, and `ActivateWeapon(this, false)` already ends picking from outside. The special-selectable tower calls exactly that, so a caller that wants a way out already has one.

The old `caller != null` test plus `target is ISelectable` is equivalent to `caller as ISelectable` being non-null, so folding both into the helper keeps the same acceptance rule. Skipping the cast when `used` is true matches the old flow, which never looked at the caller for a used event. When the option is off and the event is used, the behaviour stays as before. The listener and priority are dropped, and the method returns without hiding the prompt. I am not changing that quirk, because the task is only about the new mode.

Some comments become wrong and need mending. The file header says the next pointer-down ends picking. The comment above the unsubscribe says a single pointer-down ends picking whether or not it was used. The comment above `_shootCount` says the shots are armed whatever the click hit. All three now hold only without the option, so each one says so. The summary on `ActivateWeapon` gets a sentence saying that with the option on, picking stays open until a valid tap or a call with false.

There are edge cases. With the option on, calling `ActivateWeapon(this, true)` twice while still picking would add the handler twice, just as it can today. Then one valid tap would run the handler twice. The second run would find FIXED already set and would copy FIXED into `defaultTargetDetectionMode`, which breaks the later restore in `OnTargetDetect`. That is a risk of repeated activation, not of this option, and the present caller pairs true with false. `OnTargetDetect` needs no change, because a valid pick sets `towerEngaged` and the fixed target exactly as before.

Two examples. Suppose `keepPickingOnMiss` is true, the tag is Enemy, and the player taps a tower tile that is not an `ISelectable`. Today that tap unsubscribes, drops priority, hides the prompt and sets `_shootCount` to `shootCount` with detection unchanged. Under the new lines the handler returns at the early check, and the prompt, listener and priority all stay. A second tap on an Enemy-tagged selectable then runs the full path. It sets FIXED detection on that target, hides the prompt and arms the shots. With the flag false, the same first tap gives exactly today's result.

A test should pin down four things. With the flag off, a miss still ends picking and still arms `shootCount`. With the flag on, a miss leaves `_shootCount` untouched and the prompt present, and a later valid tap fixes detection. With the flag on, a used pointer-down counts as a miss. `ActivateWeapon(this, false)` still closes picking in either mode.

@@ -1,7 +1,8 @@
 /*
  * Target-picking gun like TowerShootSelectableTarget, but picking is switched on and off from
  * outside through ActivateWeapon rather than by taps on the tower. The next pointer-down ends
- * picking. A hit on an ISelectable whose target carries selectableTargetTag fixes detection on
+ * picking; with keepPickingOnMiss set, only the next pointer-down that lands on a valid target
+ * does. A hit on an ISelectable whose target carries selectableTargetTag fixes detection on
  * that target and arms shootCount shots. OnTargetDetect returns to the earlier detection mode once
  * that target is gone or its collider is disabled.
  */
@@ -31,6 +32,13 @@
 
     public Tags selectableTargetTag;
 
+    /// <summary>
+    /// When true, a pointer-down that is already used or misses a valid target leaves picking
+    /// open: the prompt, the listener and the raycast priority stay and no shots are armed.
+    /// Off by default, which keeps the one-tap behaviour.
+    /// </summary>
+    public bool keepPickingOnMiss;
+
     public override bool lockGun
     {
         get
@@ -51,7 +59,8 @@
 
     /// <summary>
     /// true starts picking: listener, prompt and raycast priority, with no enabled or lock check.
-    /// false undoes all three.
+    /// false undoes all three. With keepPickingOnMiss, picking stays open until a valid target
+    /// is tapped or this is called with false.
     /// </summary>
     public virtual void ActivateWeapon(object caller, bool val)
     {
@@ -82,32 +91,46 @@
     public virtual void OnTargetClicked(object caller, PointerEventData eventData)
     {
         Debug.Log(caller + " on pointer down");
-        // Unsubscribes first, so a single pointer-down ends picking whether or not it was already
-        // used.
+        bool used = eventData != null && eventData.used;
+        ISelectable target = used ? null : (caller as ISelectable);
+        bool valid = IsPickable(target);
+
+        // With keepPickingOnMiss, a used pointer-down or one that misses a valid target leaves
+        // the listener, the prompt and the raycast priority in place and arms nothing.
+        if (keepPickingOnMiss && !valid)
+            return;
+
+        // Otherwise unsubscribes first, so a single pointer-down ends picking whether or not it
+        // was already used.
         Singleton<UIEventManager>.Instance.pointerDownEvent -= OnTargetClicked;
         raycaster.ReturnPriority(this);
-        if (eventData != null && eventData.used)
+        if (used)
             return;
 
         //default
-        if (caller != null)
+        if (valid)
         {
-            ISelectable target = (caller as ISelectable);
-            if (target is ISelectable && target.SelectionTarget != null && target.SelectionTarget.tag == selectableTargetTag.ToString())
-            {
-                // Saved so OnTargetDetect can restore it.
-                defaultTargetDetectionMode = targetDetectionMode;
-                targetDetectionMode = TargetDetectionMode.FIXED;
-                fixedTarget = target.SelectionTarget.transform;
+            // Saved so OnTargetDetect can restore it.
+            defaultTargetDetectionMode = targetDetectionMode;
+            targetDetectionMode = TargetDetectionMode.FIXED;
+            fixedTarget = target.SelectionTarget.transform;
 
-                CurrentTarget = fixedTarget;
-                towerEngaged = true;
-            }
+            CurrentTarget = fixedTarget;
+            towerEngaged = true;
         }
 
         DisplayTargetInfo(false);
-        // Arms the shot count whatever the click hit.
+        // Without keepPickingOnMiss, arms the shot count whatever the click hit.
         _shootCount = shootCount;
+    }
+
+    /// <summary>
+    /// True when target is an ISelectable whose SelectionTarget carries selectableTargetTag.
+    /// </summary>
+    bool IsPickable(ISelectable target)
+    {
+        return target != null && target.SelectionTarget != null
+            && target.SelectionTarget.tag == selectableTargetTag.ToString();
     }
 
     void OnTargetDetect()
